ULS notices when the saved summary snapshot no longer matches the current return, but it tells nobody. It simply overwrites the saved values and stamps a new time, so the chance to see what moved is gone. We want callers to be able to ask, without writing anything, which of the nine summary values differ from their saved copies, by the names they are stored under. The answer should be empty wherever ULS would leave the snapshot alone. ULS itself must keep refreshing in exactly the same cases as today, so a user can be warned before a refresh.

ULS does two jobs in one go. It decides whether the saved row in FedRetStatus is out of date, and if it is, it calls YLS and stamps the time. The decision lives in a local boolean, changed, which is set from nine NQS comparisons joined with ||. Nothing outside the method ever sees that boolean, and since the refresh follows at once, the old values are no longer there to compare with afterwards.

The joined comparison also loses detail. It stops at the first value that differs, so even inside the method there is no knowledge of whether one figure moved or five. A caller that wants to say which figures changed needs each comparison kept apart, with a name attached. That is why I prefer a list of names to a plain yes or no: the yes or no follows from the count, while the names cannot be recovered from a boolean.

I turn the deciding half of ULS into a public method, ChangedSummaryValues, that returns a StringCollection, and leave ULS as a short method that refreshes when that collection has at least one entry. Returning the list from ULS itself would be smaller, but the caller would still only hear about the change after the saved figures are gone. A second copy of the comparison beside ULS would avoid touching it, but then two sets of rules could drift apart. With one method answering the question, what a caller is told and what ULS acts on are the same thing.

The conditions in front of the comparison have to move along unchanged. Text shorter than four characters ends the check early today, so the new method returns an empty collection there. A snapshot whose nine values all match 0 according to NQS is never treated as changed, so it gives an empty collection too. That means an empty answer covers three situations, text too short to start the check, nothing moved and nothing to compare with. I state this in the summary comment instead of inventing a special result, because ULS treats all three alike.

Take a saved row where T is 200 and M is 50, while C.AS is now 250 and B.A is now 75, and the other seven match. Under the present lines changed becomes true at the T comparison, M is never looked at, and ULS refreshes without a word. Under the new lines the collection holds two names, those for A6480 and A6325, in that order, and ULS refreshes because the count is 2. Now take a saved row of nine zeros with SS.ZK at 500. Today changed stays false and nothing is written; the new method returns no names and ULS still writes nothing.

One difference in evaluation is worth noting. All nine current values are now read even when the first one differs, where the || chain stops early. That should be harmless: YLS runs straight after a difference is found and probably reads the same nine values to store them. A caller that only asks the question gets the reads and no write, since the new method never calls YLS.

The names must pair with the right values. Each one has to be the name under which YLS stores the current value it sits beside, and this should be checked against YLS line by line, because a swapped pair would still compile and ULS would still behave correctly. Only the reported names would be wrong. I return the stored names themselves, not friendlier wording, because they are already the identifiers of these figures in FedRetStatus; wording for the screen is the caller's business.

A test should change one value at a time and expect exactly one name, the same one YLS uses, for each of the nine. It should also cover two changes together, a three-character text and a four-character one, and the all-zero row. Finally it should confirm that asking leaves the saved row untouched, and that asking again after ULS has refreshed gives an empty collection, provided the newly saved values are not all zero.

@@ -5,7 +5,8 @@
  * record writers for the whole return, threading a running value and a record count through RC and
  * each form's XC. ZLS and ILS turn rows of a field-map table into coded "T2" records or a single
  * "~"-joined string, with ELS formatting amounts as cents. The rest handles padding and cleaning
- * helpers, embedded XML tables, the file-history insert and a stored snapshot of summary values.
+ * helpers, embedded XML tables, the file-history insert and a stored snapshot of summary values,
+ * with a way to list which of those values have changed since it was saved.
  */
 using System;
 using System.Text;
@@ -1109,11 +1110,13 @@
 				U.GF(this.U.QT.FedRetStatus, Resources.Get("A2569"), "");
 			}
          /// <summary>
-         /// Re-stores the snapshot and stamps the time only when a saved value differs from the
-         /// current one. Nothing happens unless the A1191 text has at least 4 characters. KJQ.ES
-         /// being non-zero makes it read that text from the A7254 group instead.
-         /// </summary>
-         public void ULS() {
+         /// Lists the summary values whose saved copy differs from the current one, by the names
+         /// YLS stores them under, and writes nothing. The list is empty when all of them match,
+         /// when the saved snapshot is all zero, or when the A1191 text has fewer than 4
+         /// characters. KJQ.ES being non-zero makes it read that text from the A7254 group
+         /// instead.
+         /// </summary>
+         public StringCollection ChangedSummaryValues() {
 				OWF status = this.U.QT.FedRetStatus.Rows[0] as OWF;
 				string value = KJQ.EK.FN(Resources.Get("A215"), Resources.Get("A1191"));
 				if ( (int)KJQ.ES != 0 )
@@ -1123,28 +1126,37 @@
 
 				if ( value.Length < 4 )
 				{
-					return;
-				}
-
-				bool changed = false;
+					return new StringCollection();
+				}
+
+				StringCollection moved = new StringCollection();
 				// Comparison happens only if at least one saved value differs from 0 per NQS. A
 				// snapshot that is all zero, as EC leaves it, never counts as changed.
 				if ( !NQS(status.K, 0) || !NQS(status.T, 0) || !NQS(status.N, 0) || !NQS(status.Q, 0) || !NQS(status.L, 0) ||
 					!NQS(status.M, 0) || !NQS(status.A, 0) || !NQS(status.Z, 0) ||
 					!NQS(status.E, 0) )
 				{
-					changed = !NQS(status.K, this.SS.ZK) ||
-						!NQS(status.T, this.C.AS) ||
-						!NQS(status.N, this.P.QK) ||
-						!NQS(status.Q, this.V.ET) ||
-						!NQS(status.L, this.ZC) ||
-						!NQS(status.M, this.B.A) ||
-						!NQS(status.A, this.B.Z) ||
-						!NQS(status.Z, this.B.VS) ||
-						!NQS(status.E, this.B.WS);
-				}
-
-				if ( changed == true )
+					// Each name must be the one YLS uses for the same current value.
+					if ( !NQS(status.K, this.SS.ZK) ) moved.Add(Resources.Get("A3941"));
+					if ( !NQS(status.T, this.C.AS) ) moved.Add(Resources.Get("A6480"));
+					if ( !NQS(status.N, this.P.QK) ) moved.Add(Resources.Get("A7308"));
+					if ( !NQS(status.Q, this.V.ET) ) moved.Add(Resources.Get("A6489"));
+					if ( !NQS(status.L, this.ZC) ) moved.Add(Resources.Get("A4478"));
+					if ( !NQS(status.M, this.B.A) ) moved.Add(Resources.Get("A6325"));
+					if ( !NQS(status.A, this.B.Z) ) moved.Add(Resources.Get("A4939"));
+					if ( !NQS(status.Z, this.B.VS) ) moved.Add(Resources.Get("A3014"));
+					if ( !NQS(status.E, this.B.WS) ) moved.Add(Resources.Get("A3017"));
+				}
+
+				return moved;
+			}
+
+         /// <summary>
+         /// Re-stores the snapshot and stamps the time only when ChangedSummaryValues lists at
+         /// least one value.
+         /// </summary>
+         public void ULS() {
+				if ( this.ChangedSummaryValues().Count > 0 )
 				{
 					this.YLS();
 					DateTime now = DateTime.Now;
